The e-mail dialog's form code repeats itself. The correspondence between the priority list and MailPriority is written out twice, once in each direction, apart from the texts it depends on. The message box and the attached files list redo by hand the label and control placement the other fields share, and the same coordinates recur as bare numbers. Changing the layout or the priority choices therefore means several matching corrections, and a missed one goes unnoticed. Each rule should be stated once. The dialog must look and behave exactly as today: same texts, positions, tab order and returned values.

I start with the priority, because that is where a slip does real harm. Dialog turns _Priority into a combo index with a nested conditional: Low gives 0, High gives 2, anything else gives 1. After the user validates, a second nested conditional does the reverse. Both rest on the order of the strings "Basse", "Normale", "Haute", which the form's constructor puts into Cb_Priority. So one ordering is expressed in three places, and only a comment ties them together.

If someone reorders those strings, or inserts one, everything still compiles. The combo then shows one priority while the message gets another, and nothing in the code objects. I want the order of the values and the order of the texts to sit next to each other, and both conversions to read from them.

The layout has the same trouble in a milder form. AddField already places a label at x 12, three pixels below the top of its control, puts the control at x 100 with a width of 420, and moves the running coordinate on by 28. The message box and the file list follow the same rule for label, left edge and width, but they spell it out again, because AddField only knows rows of 28 pixels.

That fixed step is the whole reason for the copies. The message box needs 210, its 200 pixels plus a gap of 10. The file list is 80 high and its buttons start 86 below its top. If AddField receives the row height as an argument, both become ordinary fields. I let the control keep its own height, set just before the call, since AddField only ever assigns a location and a width.

I consider deriving the step from the control's height instead. It looks tidier, but a single-line text box takes its height from the font, so the 28-pixel rhythm would start to depend on that, and the gaps of 10 and 6 differ anyway. An explicit number per row is duller and keeps every pixel where it is. For the usual rows, a named RowHeight carries the 28, and the receipt check box, which steps back one row to sit beside the combo, uses the same name.

The check boxes and buttons are the remaining repetition. The receipt box sets text, AutoSize, location and parent in four statements, and the three format boxes do the same through separate text assignments, an array and a loop. One small helper covers all four boxes, and three plain calls are easier to read than the loop. The four buttons share text, location and width, and two also carry a DialogResult, so a second helper creates a button, adds it to the form and returns it for the Click handlers or for AcceptButton and CancelButton.

For the priority I keep two parallel arrays, Priorities and PriorityTexts, declared one under the other. An array of value and text pairs, or binding the combo to objects, would rule out a length mismatch, but it means a new type or a display member for three entries. Casting the enum to an index is not an option: MailPriority numbers Normal as 0, Low as 1 and High as 2, which is not the order shown to the user.

Tracing MailPriority.High: today the first conditional selects index 2, "Haute", and on validation index 2 gives High again. With the arrays, High is found at position 2, the same entry is selected, and reading position 2 returns High. For an undefined value such as (MailPriority)7, today's code falls through to index 1 and returns Normal if the user leaves it alone. In the new code the search yields -1, the fallback looks up the position of Normal, which is 1, and Normal comes back as before.

The reverse direction has its own corner. With nothing selected, SelectedIndex is -1, and the present conditional gives Normal. Indexing an array with -1 would throw, so GetPriority checks for a negative index and answers Normal. Dialog always selects an entry before showing the form and the combo is a DropDownList, so that case is unlikely, but keeping it costs one comparison and leaves the conversion total.

Tracing the layout: the coordinate starts at 12, so the five first rows sit at 12, 40, 68, 96 and 124, and the receipt box lands at x 240, y 124. The message box is at 152 with its label at 155, and the format boxes are at 362. The file list is at 390 with its label at 393. Today the two buttons under it are at y + 86, which is 476. In the new code AddField itself advances by 86, so they are at y, again 476, at x 100 and 210.

Tab order deserves care, because it follows the order in which controls join the form. Today the message label goes in before Tb_Body and the files label before Lb_Files, which is also what AddField does. The add and remove buttons join together after the list. With the helper each joins as it is created, and only Click handlers stand between them, so the sequence is the same. Envoyer still precedes Annuler.

Two property details also matter. Tb_Body must be Multiline before it gets its height of 200, since a single-line text box adjusts its own height, and that assignment does come first. The file list gets its height before AddField sets its width, and setting the width leaves the requested height alone. For the add and remove buttons I pass DialogResult.None, the default a Button has today, so clicking them does not close the dialog.

Some comments state the old arrangement and have to follow it. The remark on the running coordinate says each AddField row advances it by 28, which stops being true once the height is an argument. The mapping comments in Dialog lose their subject and give way to a single one beside the two arrays. The note that AddField forces a width of 420 on the combo still holds, because FieldWidth is 420. Dialog's signature is untouched, so callers have nothing to adapt.

A test should pin the priority round trip: Low, Normal and High each come back unchanged, an undefined value comes back as Normal, and each value selects its matching text. As the form type is private and Dialog is modal, that probably needs a test driving the open window. For the layout, comparing the bounds and tab order of the controls before and after is the useful check, above all for the message box, the file list and the two buttons beneath it, which change the way they are placed.

@@ -33,9 +33,7 @@
 				form.Tb_To.Text = _To;
 				form.Tb_CC.Text = _CC;
 				form.Cb_Notification.Checked = _Notification;
-				// Maps the priority to the combo order Basse, Normale, Haute: Low to 0, High to 2,
-				// any other value to 1.
-				form.Cb_Priority.SelectedIndex = _Priority == MailPriority.Low ? 0 : _Priority == MailPriority.High ? 2 : 1;
+				form.SelectPriority(_Priority);
 				form.Tb_Subject.Text = _Subject;
 				form.Tb_Body.Text = _Body;
 				// A null list shows an empty file list.
@@ -60,9 +58,7 @@
 				_To = form.Tb_To.Text;
 				_CC = form.Tb_CC.Text;
 				_Notification = form.Cb_Notification.Checked;
-				// Reverse of the mapping above: index 0 gives Low, 2 gives High, and any other
-				// index gives Normal.
-				_Priority = form.Cb_Priority.SelectedIndex == 0 ? MailPriority.Low : form.Cb_Priority.SelectedIndex == 2 ? MailPriority.High : MailPriority.Normal;
+				_Priority = form.GetPriority();
 				_Subject = form.Tb_Subject.Text;
 				_Body = form.Tb_Body.Text;
 				// A new collection is returned, so the object the caller passed in is not changed.
@@ -95,6 +91,17 @@
 			public CheckBox Cb_Image = new CheckBox();
 			public PictureBox Pic_Preview = new PictureBox();
 
+			// Layout shared by the rows, in pixels: left edge of the labels, left edge and width of
+			// the controls, and height of a single-line row.
+			private const int LabelLeft = 12;
+			private const int FieldLeft = 100;
+			private const int FieldWidth = 420;
+			private const int RowHeight = 28;
+
+			// The priorities in combo order and, at the same positions, the texts shown for them.
+			private static readonly MailPriority[] Priorities = { MailPriority.Low, MailPriority.Normal, MailPriority.High };
+			private static readonly string[] PriorityTexts = { "Basse", "Normale", "Haute" };
+
 			public EmailForm()
 			{
 				Text = "Envoyer par e-mail";
@@ -104,68 +111,51 @@
 				MaximizeBox = false;
 				MinimizeBox = false;
 
-				// Running top coordinate of the next row; each AddField row advances it by 28.
+				// Running top coordinate of the next row; each AddField call advances it by the row
+				// height it is given.
 				int y = 12;
-				AddField("De :", Tb_From, ref y);
-				AddField("À :", Tb_To, ref y);
-				AddField("Copie à :", Tb_CC, ref y);
-				AddField("Objet :", Tb_Subject, ref y);
+				AddField("De :", Tb_From, RowHeight, ref y);
+				AddField("À :", Tb_To, RowHeight, ref y);
+				AddField("Copie à :", Tb_CC, RowHeight, ref y);
+				AddField("Objet :", Tb_Subject, RowHeight, ref y);
 
 				Cb_Priority.DropDownStyle = ComboBoxStyle.DropDownList;
-				Cb_Priority.Items.AddRange(new object[] { "Basse", "Normale", "Haute" });
-				AddField("Priorité :", Cb_Priority, ref y);
+				Cb_Priority.Items.AddRange(PriorityTexts);
+				AddField("Priorité :", Cb_Priority, RowHeight, ref y);
 				// Set after AddField, because AddField forces a width of 420.
 				Cb_Priority.Width = 120;
-				Cb_Notification.Text = "Demander un accusé de lecture";
-				Cb_Notification.AutoSize = true;
-				// AddField has already moved y to the next row, so y - 28 puts the check box on
-				// the priority row, to the right of the 120-px combo.
-				Cb_Notification.Location = new Point(240, y - 28);
-				Controls.Add(Cb_Notification);
+				// AddField has already moved y to the next row, so y - RowHeight puts the check box
+				// on the priority row, to the right of the 120-px combo.
+				AddCheckBox(Cb_Notification, "Demander un accusé de lecture", 240, y - RowHeight);
 
 				Tb_Body.Multiline = true;
 				Tb_Body.ScrollBars = ScrollBars.Vertical;
 				Tb_Body.AcceptsReturn = true;
-				Tb_Body.Location = new Point(100, y);
-				Tb_Body.Size = new Size(420, 200);
-				Controls.Add(new Label { Text = "Message :", Location = new Point(12, y + 3), AutoSize = true });
-				Controls.Add(Tb_Body);
-				// Skips the 200-px message box plus a 10-px gap.
-				y += 210;
-
-				Cb_Pdf.Text = "État PDF";
-				Cb_Excel.Text = "État Excel";
-				Cb_Image.Text = "Image de l'état";
-				CheckBox[] boxes = { Cb_Pdf, Cb_Excel, Cb_Image };
-				for (int i = 0; i < boxes.Length; i++)
-				{
-					boxes[i].AutoSize = true;
-					// The three boxes are 140 px apart starting at x 100, so they sit at 100, 240
-					// and 380.
-					boxes[i].Location = new Point(100 + i * 140, y);
-					Controls.Add(boxes[i]);
-				}
-				y += 28;
-
-				Controls.Add(new Label { Text = "Fichiers joints :", Location = new Point(12, y + 3), AutoSize = true });
-				Lb_Files.Location = new Point(100, y);
-				Lb_Files.Size = new Size(420, 80);
-				Controls.Add(Lb_Files);
-				// Placed 86 px below the list's top, just under the 80-px list.
-				Button btnAdd = new Button { Text = "Ajouter ...", Location = new Point(100, y + 86), Width = 100 };
+				Tb_Body.Height = 200;
+				// The row holds the 200-px message box plus a 10-px gap.
+				AddField("Message :", Tb_Body, 210, ref y);
+
+				// The three boxes are 140 px apart, so they sit at x 100, 240 and 380.
+				AddCheckBox(Cb_Pdf, "État PDF", FieldLeft, y);
+				AddCheckBox(Cb_Excel, "État Excel", FieldLeft + 140, y);
+				AddCheckBox(Cb_Image, "Image de l'état", FieldLeft + 280, y);
+				y += RowHeight;
+
+				Lb_Files.Height = 80;
+				// The row holds the 80-px list plus a 6-px gap, which leaves y at the buttons' top.
+				AddField("Fichiers joints :", Lb_Files, 86, ref y);
+				Button btnAdd = AddButton("Ajouter ...", FieldLeft, y, 100, DialogResult.None);
 				btnAdd.Click += (sender, e) =>
 				{
 					using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true })
 						if (dialog.ShowDialog(this) == DialogResult.OK) Lb_Files.Items.AddRange(dialog.FileNames);
 				};
-				Button btnRemove = new Button { Text = "Retirer", Location = new Point(210, y + 86), Width = 100 };
+				Button btnRemove = AddButton("Retirer", FieldLeft + 110, y, 100, DialogResult.None);
 				btnRemove.Click += (sender, e) =>
 				{
 					// Removes only the selected entry and does nothing when none is selected.
 					if (Lb_Files.SelectedIndex >= 0) Lb_Files.Items.RemoveAt(Lb_Files.SelectedIndex);
 				};
-				Controls.Add(btnAdd);
-				Controls.Add(btnRemove);
 
 				Pic_Preview.Location = new Point(540, 12);
 				Pic_Preview.Size = new Size(208, 294);
@@ -177,23 +167,55 @@
 				// A button with a DialogResult closes the modal form with that result.
 				// AcceptButton maps Enter to Envoyer, except in the body box, whose AcceptsReturn
 				// takes Enter for new lines.
-				Button btnOk = new Button { Text = "Envoyer", DialogResult = DialogResult.OK, Location = new Point(560, 480), Width = 90 };
-				Button btnCancel = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Location = new Point(658, 480), Width = 90 };
-				Controls.Add(btnOk);
-				Controls.Add(btnCancel);
+				Button btnOk = AddButton("Envoyer", 560, 480, 90, DialogResult.OK);
+				Button btnCancel = AddButton("Annuler", 658, 480, 90, DialogResult.Cancel);
 				AcceptButton = btnOk;
 				CancelButton = btnCancel;
 			}
 
 			//------------------------------------------------------------------------------------
-			private void AddField(string _Label, Control _Control, ref int _Y)
-			{
-				// Labels sit at x 12, 3 px lower than their control at x 100, all 420 px wide.
-				Controls.Add(new Label { Text = _Label, Location = new Point(12, _Y + 3), AutoSize = true });
-				_Control.Location = new Point(100, _Y);
-				_Control.Width = 420;
+			private void AddField(string _Label, Control _Control, int _RowHeight, ref int _Y)
+			{
+				// Labels sit 3 px lower than their control. The control keeps its own height;
+				// _RowHeight only sets where the next row starts.
+				Controls.Add(new Label { Text = _Label, Location = new Point(LabelLeft, _Y + 3), AutoSize = true });
+				_Control.Location = new Point(FieldLeft, _Y);
+				_Control.Width = FieldWidth;
 				Controls.Add(_Control);
-				_Y += 28;
+				_Y += _RowHeight;
+			}
+
+			//------------------------------------------------------------------------------------
+			private void AddCheckBox(CheckBox _Box, string _Text, int _X, int _Y)
+			{
+				_Box.Text = _Text;
+				_Box.AutoSize = true;
+				_Box.Location = new Point(_X, _Y);
+				Controls.Add(_Box);
+			}
+
+			//------------------------------------------------------------------------------------
+			private Button AddButton(string _Text, int _X, int _Y, int _Width, DialogResult _Result)
+			{
+				Button button = new Button { Text = _Text, DialogResult = _Result, Location = new Point(_X, _Y), Width = _Width };
+				Controls.Add(button);
+				return button;
+			}
+
+			//------------------------------------------------------------------------------------
+			public void SelectPriority(MailPriority _Priority)
+			{
+				// A value that is not in the list is shown as Normal.
+				int index = Array.IndexOf(Priorities, _Priority);
+				Cb_Priority.SelectedIndex = index >= 0 ? index : Array.IndexOf(Priorities, MailPriority.Normal);
+			}
+
+			//------------------------------------------------------------------------------------
+			public MailPriority GetPriority()
+			{
+				// No selection counts as Normal.
+				int index = Cb_Priority.SelectedIndex;
+				return index >= 0 ? Priorities[index] : MailPriority.Normal;
 			}
 
 			protected override void Dispose(bool disposing)
